An opening balance stores a non-negative total plus an invoice or credit note type, so code holding a signed figure must split it by hand and recombine it to read it back. Let the record accept and return the signed figure itself, so amount and type cannot disagree.

ContactOpeningBalances keeps its size in total_amount, whose attribute passes 0.00 and Double.MaxValue as what are evidently the range limits, so the direction has to live elsewhere: in the type, which is either INVOICE or CREDIT_NOTE. The class offers nothing that links the two. The import helper does the split itself, taking Math.Abs of a total and choosing the type by testing total >= 0, with the type strings typed as literals. Any other code that starts from a signed figure has to repeat that rule, and can set one half without the other.

I want the rule to sit beside the two fields it governs, in both directions. With a signed total of -125.50, assigning total_amount directly today stores -125.50 and leaves the type alone. SetSignedTotal stores 125.50 and CREDIT_NOTE, and GetSignedTotal then gives -125.50 back. For 80.00 the pair is 80.00 and INVOICE. Zero counts as INVOICE, matching the >= 0 test the helper already uses.

I considered a signed property, but these records are described to the importer through their properties, and whatever writes them out probably walks those by reflection, so an extra property could leak into the output. Methods avoid that risk. I also leave the total_amount setter plain: making it flip the type would surprise callers who assign the absolute value and the type separately, and they should keep working as they do now.

Reading needs care when the record is half filled. If the total is null, the result is null for either type. If the type is missing or is neither of the two constants, the sign is unknown, so I return null and do not guess at an invoice. A test should pin a positive, a negative and a zero round trip, plus those null cases. The header comment says these records have no logic of their own, which stops being true, so it has to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Declares contact-related import records (allocations, bank details, opening balances, payments,
- * people and refunds) as plain property bags with no logic of their own. Every rule about a value,
+ * people and refunds) as plain property bags. The only logic is the signed total helpers on
+ * ContactOpeningBalances. Every rule about a value,
  * such as whether it is documented as required, its length range, its regex shape, its numeric
  * settings or its allowed strings, sits in the attribute on that property. Changing a rule means
  * editing the attribute arguments. Enum attributes take their allowed strings from constant
@@ -208,6 +209,26 @@
         /// </summary>
         [SchemaNumberValue(true, 0.00, Double.MaxValue, 0.01, true)]
         public decimal? total_amount { get; set; }
+
+        /// <summary>
+        /// Sets total_amount and contact_opening_balance_type_id together from one signed figure.
+        /// Zero or more is stored as an INVOICE, anything below zero as a CREDIT_NOTE.
+        /// </summary>
+        public void SetSignedTotal(decimal signedTotal)
+        {
+            total_amount = Math.Abs(signedTotal);
+            contact_opening_balance_type_id = signedTotal >= 0 ? ContactOpeningBalanceTypeId.INVOICE : ContactOpeningBalanceTypeId.CREDIT_NOTE;
+        }
+
+        /// <summary>
+        /// Returns total_amount, negated for a CREDIT_NOTE. The result is null when the total is
+        /// null or the type is neither INVOICE nor CREDIT_NOTE.
+        /// </summary>
+        public decimal? GetSignedTotal()
+        {
+            if (contact_opening_balance_type_id == ContactOpeningBalanceTypeId.CREDIT_NOTE) return -total_amount;
+            return contact_opening_balance_type_id == ContactOpeningBalanceTypeId.INVOICE ? total_amount : null;
+        }
 
         public class ContactOpeningBalanceTypeId {
             public const string INVOICE = "INVOICE";
